A LineConnectData that has been given its Line still reports a null StartPoint and EndPoint until the caller copies both ends over by hand. The line already fixes where it starts and ends, so forgetting one assignment leaves a record that contradicts itself and fails later, when its points are used to build new pipe geometry.

When a point has not been set, reading it should give the matching end of the record's bound Line. Points that callers do set must keep winning, exactly as now. With no Line, or an unbound one, an unset point should stay null.

LineConnectData carries a Line and, beside it, a StartPoint and an EndPoint. All three are independent auto-properties today, and the class summary says outright that nothing ties the two points to the line's own endpoints. A record whose Line has been assigned and whose points have not is therefore half filled: the line knows exactly where it begins and ends, yet the record answers null when asked for the same thing.

The cause is that the same fact is stored twice with no link between the copies. Callers work around this by repeating themselves. When a record is made from a split line, the code assigns Line and then sets StartPoint from GetEndPoint(0) and EndPoint from GetEndPoint(1). When a dry connection is made, it passes two points to Line.CreateBound and then assigns those points again. Both are correct, but only because each remembers all three assignments.

Missing one of them is not harmless. A record's StartPoint is later handed to Line.CreateBound as the start of a new line, so a null there most likely surfaces as an argument exception in geometry code, some distance from the place that forgot the assignment. The fault belongs in the data class, because that is where the information needed for a sensible answer already sits.

I want an unset point to be read from the line. StartPoint and EndPoint each get a private backing field; the getter returns the field if it holds a value and otherwise asks a small helper for end 0 or end 1 of Line. The setters only store what they receive. Any code that assigns both points before reading them gets back the very same objects as before, which covers the way records are filled today.

Take a bound line from (0,0,0) to (10,0,0). Under the present lines, a record with only Line assigned returns null for StartPoint and null for EndPoint. Under the new ones it returns (0,0,0) and (10,0,0). If the caller also sets EndPoint to (8,0,0), the present code returns (8,0,0) and so does the new code, while StartPoint, still unset, now gives (0,0,0) where it used to give null.

One alternative is to copy the ends into the points inside the Line setter. I reject it because it makes the result depend on the order of assignment: a caller that sets the points first and the line second would have its points silently overwritten. Today that order keeps the caller's points, and I have no grounds for assuming nobody uses it. Reading from the line on demand avoids the question, since an explicit value wins whichever assignment comes first.

The other obvious option is a constructor that takes the line and the points. That would only help callers that move over to it, and the existing parameterless creation followed by property assignments has to keep working anyway. It would add a second way to fill a record without closing the gap in the first. Rejecting points that differ from the line would be worse still, because a caller may have a reason to keep a point that does not coincide with the line's end, and such a record is accepted now.

Unbound lines need care. In the Revit API a Line can be unbound, and GetEndPoint is not valid on such a curve and throws. A property getter that starts throwing where it used to return null would be a regression, so the helper checks IsBound as well as a missing Line and returns null in both cases. That leaves those records answering as they do at present.

Because the fallback is evaluated on each read, it follows the line. If Line is replaced while a point is unset, the next read gives the end of the new line. If the point was set explicitly, it stays as it was set, which is also what happens today. Assigning null to a point now means that it is unset, so it returns to the line's end; previously it would simply have read back as null. That is a visible difference, and the member comments should say so.

Two smaller consequences are worth knowing. A derived point probably comes back as a fresh XYZ on every read, so code should compare coordinates and not references, which is the sensible habit with XYZ in any case. And a caller that wants the record to run against the line's direction must set both points: setting only StartPoint to the line's far end would leave EndPoint reading that same far end. Any code elsewhere that tests a point for null to detect an unfinished record would also see a change; I think that is unlikely, but it still has to be checked by searching for such tests.

The comments have to move with the behaviour. The class summary currently claims that every member is a plain auto-property and that all geometry stays null until assigned, and both claims become false. DryPipeLines and MoveLine do keep that behaviour, so the summary should name them specifically. The comment on EndPoint reads 短点, which looks like a slip for 终点, and since I am rewriting that comment to describe the fallback I correct the word there too.

A test should pin down five cases: only Line set, giving both ends in the right order; both points set to values that differ from the line, giving those values back whether Line is assigned before or after them; Line replaced while the points are unset, giving the new ends; no Line or an unbound one, giving null without an exception; and a point set and then assigned null, giving the line's end again. The geometry types need the Revit runtime, so such a test probably has to run inside the host application.

@@ -80,15 +80,26 @@
 
     /// <summary>
     /// Groups one dry-pipe line with its DryPipe, its start and end points, a list of dry-pipe
-    /// lines and a move line. Every member is a plain auto-property with no default value and no
-    /// checks, so DryPipeLines and all the geometry stay null until a caller assigns them. Nothing
-    /// here ties StartPoint and EndPoint to Line's own endpoints, so a caller that needs them to
-    /// match must set them together.
+    /// lines and a move line. StartPoint and EndPoint fall back to the ends of a bound Line while
+    /// no caller has set them; a point that was set always wins, even when it differs from Line's
+    /// own end and whichever of the two was assigned first. A record that runs against the
+    /// direction of Line must therefore set both points. Line, DryPipeLines and MoveLine have no
+    /// default value and stay null until a caller assigns them.
     /// </summary>
     public class LineConnectData
     {
         /// <summary>
-        /// 干管线
+        /// 外部指定的起点，未指定时为空
+        /// </summary>
+        private XYZ startPoint;
+
+        /// <summary>
+        /// 外部指定的终点，未指定时为空
+        /// </summary>
+        private XYZ endPoint;
+
+        /// <summary>
+        /// 干管线，未指定起点、终点时由该线的端点提供
         /// </summary>
         public Line Line { get; set; }
 
@@ -98,14 +109,36 @@
         public DryPipe dryPipe { get; set; }
 
         /// <summary>
-        /// 起点
+        /// 起点：未指定（或指定为空）时取干管线的起点，
+        /// 干管线为空或无界时为空
         /// </summary>
-        public XYZ StartPoint { get; set; }
+        public XYZ StartPoint
+        {
+            get
+            {
+                return startPoint ?? GetLineEnd(0);
+            }
+            set
+            {
+                startPoint = value;
+            }
+        }
 
         /// <summary>
-        /// 短点
+        /// 终点：未指定（或指定为空）时取干管线的终点，
+        /// 干管线为空或无界时为空
         /// </summary>
-        public XYZ EndPoint { get; set; }
+        public XYZ EndPoint
+        {
+            get
+            {
+                return endPoint ?? GetLineEnd(1);
+            }
+            set
+            {
+                endPoint = value;
+            }
+        }
 
         /// <summary>
         /// 干管线集合
@@ -116,5 +149,21 @@
         /// 移动线
         /// </summary>
         public Line MoveLine { get; set; }
+
+        /// <summary>
+        /// 获取干管线的端点
+        /// </summary>
+        /// <param name="index">端点序号：0为起点，1为终点</param>
+        /// <returns>干管线为空或无界时返回空</returns>
+        private XYZ GetLineEnd(int index)
+        {
+            // 无界线没有端点，直接取端点会抛出异常
+            if (Line == null || !Line.IsBound)
+            {
+                return null;
+            }
+
+            return Line.GetEndPoint(index);
+        }
     }
 }
